Reading a user's view state should not change the registry. Today, the first call to UnserializeSearchInfos for a user creates the view state key under HKEY_LOCAL_MACHINE and stores the defaults in it. A plain read therefore needs write access, and it can overwrite a state that another request has just saved. Please rework how view state is stored, so that only saving writes and a user without saved state still gets "/" and "false". The key path, value names and defaults should each be defined once. State that is already saved must stay readable.

UnserializeSearchInfos looks like a getter, but it has two different outcomes. When FindViewInfoRegKey returns a key, it reads ActiveView and IsSearch and returns them. When the result is null, it fills in "/" and "false" and then calls SerializeViewInfo, which goes through CreateViewInfoRegKey with RegSAM.AllAccess. The first read for every user in every vault is therefore also a write under HKEY_LOCAL_MACHINE.

That write buys nothing for the return value. The defaults are already in the result object before SerializeViewInfo runs, and the next read would produce the same two strings from a missing key. The existing comment gives the reason as letting later reads find the key, but a later read that finds no key is just as well served by the defaults.

The write does have costs. If the process can read that part of the registry but cannot write there, a request that only wants to know the active view probably fails, although the answer is already known. How the failure surfaces depends on RegistryHelper, so I make no claim about the exact exception. The dependency on write access is plain from the access flags, though.

There is also a lost update. Suppose a user has no key yet and two requests overlap. The first calls UnserializeSearchInfos and gets null from FindViewInfoRegKey. The second then saves ActiveView "/V14" and IsSearch "true" through SerializeViewInfo. The first now carries on into its else branch and writes "/" and "false" over them. Under the present lines the saved view is gone. Under the new lines the first request still returns "/" and "false", because it looked before the save, but the registry keeps "/V14" and "true", and the next read returns them.

The present code is not even consistent about writing defaults. When the key exists but holds only ActiveView, IsSearch falls back to "false" in memory and nothing is stored. Only a missing key triggers the write. Treating both cases alike, as a fallback at read time, is the simpler rule, and it is already the rule for a single missing value.

Storing defaults also freezes them. Once a user has read their state, "/" sits in the registry as if the user had chosen it, and nothing distinguishes it from a deliberate save. If the default ever has to change, everyone who merely opened the application would keep the old one. With reads that leave the registry alone, a stored value means that somebody saved it.

The smallest fix would be to delete the SerializeViewInfo call from the else branch. I want to go further, because the surrounding storage code invites the same kind of drift. The key path expression is written out twice, in FindViewInfoRegKey and CreateViewInfoRegKey, and a comment warns that both must stay identical or reads and writes would use different keys. The value names appear as literals in both the reader and the writer, and each default appears twice within the reader. A rule that is kept only by a comment is better kept by the code.

So the path moves into GetViewInfoKeyPath, and both key methods call it. They then differ only in what really differs: OpenKey with RegSAM.Read against CreateKey with RegSAM.AllAccess. The string expression itself is carried over character for character, with the same order of version, vault GUID, user ID and VIEWINFO, because existing state lives at that path. CreateViewInfoRegKey stays public with the same signature, since code elsewhere may use it.

The value names and the defaults become private constants next to VIEWINFO. "ActiveView" and "IsSearch" are the stored format, so the constants hold exactly those strings. I considered deriving the names from the properties with reflection, or keeping a table of settings. For two strings, either would be more machinery than the problem deserves, and reflection would tie saved data to a property rename.

The fallback goes into one small helper, ReadViewSetting, which takes the key, the value name and the default. It accepts a null key and treats it like a key without the value. That removes the split in UnserializeSearchInfos, which becomes two assignments inside the using block. A using statement skips disposal for a null resource, so the missing-key case stays safe there. The helper also calls GetValue once per setting, whereas the present lines call it once for the null test and again for ToString.

Some concrete inputs show what stays and what changes. With a key holding ActiveView "/V14" and no IsSearch, the present lines return "/V14" and "false", and so do the new ones. With no key at all, both return "/" and "false", but the present lines leave a new key with those two strings behind, while the new lines leave the registry untouched. An empty string stored as ActiveView is not null, so it is returned as it is in both versions.

SerializeViewInfo keeps its behaviour: it opens or creates the key and sets both values as RegistryValueKind.String, ActiveView first. It becomes the only method here that stores the settings, and therefore the moment at which a user's key first appears. ViewHandler calls both UnserializeSearchInfos and SerializeViewInfo with its LogicContext, and neither call has to change. I leave alone what happens when a View with an unset property is saved, because that is a separate question about what clients send.

One consequence deserves a check before release. After this change, a user who has only read their state has no view state key, where previously one existed. If an administrative script or another component expects the key to exist after the first visit, it would notice. I think that is unlikely, given that the key only carries these two settings, but it is the one outwardly visible difference. Keys that earlier reads created with default values stay where they are and still read as "/" and "false", so no migration is needed.

Tests should pin down the read side first. For a user without a key, UnserializeSearchInfos returns "/" and "false", and the key still does not exist afterwards. For a key with only one of the two values, the stored one comes back and the other falls back. A round trip through SerializeViewInfo with "/V14" and "true" should return exactly those strings, which also proves that reading and writing share a path. Finally, a key prepared by hand at the literal path, with the literal value names, should be read correctly, so that a later change to a constant cannot silently orphan saved state. These tests need a real registry hive or a stand-in for RegistryHelper, so they probably belong with the integration tests.

@@ -2,9 +2,9 @@
  * Represents an M-Files view for clients and stores per-user view state in the Windows registry.
  * The constructor copies the ID, name, common flag, parent, location and level count, and
  * ParseCollection converts view collections in order. ActiveView and IsSearch are kept as strings
- * under a key per vault and per user. UnserializeSearchInfos reads them, and when the key is
- * missing it writes and returns the defaults "/" and "false". SerializeViewInfo creates or opens
- * the key and overwrites both values.
+ * under a key per vault and per user. UnserializeSearchInfos only reads them, and returns the
+ * defaults "/" and "false" for whatever is not stored. SerializeViewInfo is the only method that
+ * stores them: it creates or opens the key and overwrites both values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,20 @@
         /// </summary>
         public const string VIEWINFO = "_ViewInfo";
 
+        /// <summary>
+        /// Names of the registry values under VIEWINFO. Saved state is stored under these names,
+        /// so they must not change.
+        /// </summary>
+        private const string ACTIVEVIEW_VALUE = "ActiveView";
+        private const string ISSEARCH_VALUE = "IsSearch";
+
+        /// <summary>
+        /// Settings of a user who has not saved any. They are applied when reading and are never
+        /// written to the registry on their own.
+        /// </summary>
+        private const string DEFAULT_ACTIVEVIEW = "/";
+        private const string DEFAULT_ISSEARCH = "false";
+
         public View(MFilesAPI.View view)
         {
             this.ID = view.ID;
@@ -140,72 +154,75 @@
         }
 
         /// <summary>
-        /// Builds the key path from the context's M-Files version, the vault GUID and the logged-in
-        /// user ID, and opens the key read-only under HKEY_LOCAL_MACHINE. The caller treats a null
-        /// result as a missing key.
-        /// </summary>
-        private static RegKey FindViewInfoRegKey( MivaLia.LogicContext context)
+        /// Builds the path of the key that holds one user's view state in one vault, from the
+        /// context's version, the vault GUID and the logged-in user ID. Reading and saving both
+        /// take the path from here, so they always use the same key.
+        /// </summary>
+        private static string GetViewInfoKeyPath(MivaLia.LogicContext context)
         {
             string vaultGuid = context.Vault.GetGUID();
             int userID = context.Vault.CurrentLoggedInUserID;
-            string keyPath = @"SOFTWARE\Motive\CyviRel\" + context.MFilesVersion + @"\Server\GARTANO\Data\" + vaultGuid + @"\ViewSettings\" + userID + @"\" + VIEWINFO;
-            RegKey viewInfoRegKey = RegistryHelper.OpenKey(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, keyPath, RegistryHelper.RegSAM.Read);
-            return viewInfoRegKey;
-        }
-
-        /// <summary>
-        /// Opens or creates the same path as FindViewInfoRegKey, with full access. Both methods
-        /// must build an identical path, or reads and writes would use different keys.
+            return @"SOFTWARE\Motive\CyviRel\" + context.MFilesVersion + @"\Server\GARTANO\Data\" + vaultGuid + @"\ViewSettings\" + userID + @"\" + VIEWINFO;
+        }
+
+        /// <summary>
+        /// Opens the view state key read-only under HKEY_LOCAL_MACHINE. The caller treats a null
+        /// result as a missing key.
+        /// </summary>
+        private static RegKey FindViewInfoRegKey( MivaLia.LogicContext context)
+        {
+            string keyPath = View.GetViewInfoKeyPath(context);
+            return RegistryHelper.OpenKey(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, keyPath, RegistryHelper.RegSAM.Read);
+        }
+
+        /// <summary>
+        /// Opens or creates the view state key with full access. Only saving needs this, because
+        /// reading works without the key.
         /// </summary>
         public static RegKey CreateViewInfoRegKey(MivaLia.LogicContext context)
         {
-            string vaultGuid = context.Vault.GetGUID();
-            int userID = context.Vault.CurrentLoggedInUserID;
-            string keyPath = @"SOFTWARE\Motive\CyviRel\" + context.MFilesVersion + @"\Server\GARTANO\Data\" + vaultGuid + @"\ViewSettings\" + userID + @"\" + VIEWINFO;
-            RegKey viewInfoRegKey = RegistryHelper.CreateKey(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, keyPath, RegistryHelper.RegSAM.AllAccess);
-            return viewInfoRegKey;
+            string keyPath = View.GetViewInfoKeyPath(context);
+            return RegistryHelper.CreateKey(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, keyPath, RegistryHelper.RegSAM.AllAccess);
         }
 
         public static View UnserializeSearchInfos(MivaLia.LogicContext context)
         {
             View result = new View();
-            // A using block accepts a null key, so the missing-key branch below disposes nothing.
+            // The key is null until the user's state is saved for the first time. A using block
+            // accepts that, and ReadViewSetting then returns the defaults. Nothing is written here.
             using (RegKey viewInfoRegKey = View.FindViewInfoRegKey(context))
             {
-                if (viewInfoRegKey != null)
-                {
-                    // Each value falls back on its own. For example, a key that holds only
-                    // ActiveView still gets IsSearch "false".
-                    if (viewInfoRegKey.GetValue("ActiveView") != null)
-                        result.ActiveView = viewInfoRegKey.GetValue("ActiveView").ToString();
-                    else
-                        result.ActiveView = "/";
-                    if (viewInfoRegKey.GetValue("IsSearch") != null)
-                        result.IsSearch = viewInfoRegKey.GetValue("IsSearch").ToString();
-                    else
-                        result.IsSearch = "false";
-
-                }
-                else
-                {
-                    result.ActiveView = "/";
-                    result.IsSearch = "false";
-                    // The first read for a user writes the defaults, so later reads find the key.
-                    // This path needs write access under HKEY_LOCAL_MACHINE.
-                    View.SerializeViewInfo(context, result);
-                }
+                result.ActiveView = View.ReadViewSetting(viewInfoRegKey, ACTIVEVIEW_VALUE, DEFAULT_ACTIVEVIEW);
+                result.IsSearch = View.ReadViewSetting(viewInfoRegKey, ISSEARCH_VALUE, DEFAULT_ISSEARCH);
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads one setting from the view state key. Each setting falls back on its own, so a key
+        /// that holds only ActiveView still gives the default for IsSearch. A missing key gives
+        /// the default for every setting.
+        /// </summary>
+        private static string ReadViewSetting(RegKey viewInfoRegKey, string valueName, string defaultValue)
+        {
+            if (viewInfoRegKey == null)
+                return defaultValue;
+
+            object value = viewInfoRegKey.GetValue(valueName);
+            return value == null ? defaultValue : value.ToString();
+        }
+
+        /// <summary>
+        /// Saves the user's view state. The key is created by the first save.
+        /// </summary>
         public static void SerializeViewInfo(MivaLia.LogicContext context, View viewInfo)
         {
             using (RegKey viewInfoRegKey = View.CreateViewInfoRegKey(context))
             {
 
                 // Both settings are stored as registry strings, replacing any earlier values.
-                viewInfoRegKey.SetValue("ActiveView", viewInfo.ActiveView, RegistryValueKind.String);
-                viewInfoRegKey.SetValue("IsSearch", viewInfo.IsSearch, RegistryValueKind.String);
+                viewInfoRegKey.SetValue(ACTIVEVIEW_VALUE, viewInfo.ActiveView, RegistryValueKind.String);
+                viewInfoRegKey.SetValue(ISSEARCH_VALUE, viewInfo.IsSearch, RegistryValueKind.String);
 
             }
         }
